When copying or deleting a client's display settings fails, the console error does not say enough to act on. The same sentence is logged whether the whole display section or just one configuration is out of reach, no message names the client or the configuration, and a delete reads the same as a delete-all. Some sentences also have broken grammar ("configuration do not exist"). Each of these errors should state which operation did not happen, which client is affected, and which part of its settings was the obstacle. What gets copied or deleted must stay the same.

Copying and deleting display settings both walk down a chain of registry handles, and each failed step logs one sentence and returns. These methods return void, so that sentence is the only thing an administrator gets. I therefore treat the log text as the user-facing output here, and at the moment it is vague enough to mislead.

The clearest fault is that different failures share a sentence. In Copy, a source client whose display key does not open and a source client whose single display_N.cfg key does not open both give "The source client display settings do not exist." The destination side repeats the pattern: failing to create the display key and failing to create the configuration key below it both give "Failed to create destination client display settings key." Delete does it too, with "The client display settings do not exist." for both levels. The reader cannot tell whether the client has nothing stored or only lacks the one index that was asked for.

The second fault is that no message carries an id. Take Copy with source 7, source index 1, destination 9 and destination index 0, where client 7 has a display key but no display_1.cfg. The present lines log "The source client display settings do not exist." With the new text the same call logs "Display settings not copied: display_1.cfg of source client 7 cannot be opened." If the display key itself is the obstacle, the line becomes "Display settings not copied: the display key of source client 7 cannot be opened." The two cases finally read differently, and both point at a client.

Delete and DeleteAll have a similar overlap with each other, because their first two messages are word for word the same. I give them different openings: "Display settings not deleted" for one configuration and "No display settings deleted" for all of them. Delete for client 7 and index 0, with display_0.cfg missing, then ends in "display_0.cfg of client 7 cannot be opened." The opening matters because the configuration screen calls DeleteAll with just a client id, and someone reading the log afterwards should see that nothing at all was removed.

I also change the verb. The checks only test whether a handle is zero or below, and that tells me the open failed, not why. "Do not exist" is ungrammatical next to "configuration", and it also claims a cause the code never establishes; a remote call could probably fail for other reasons. "Cannot be opened" and "cannot be created" say exactly what the condition knows, so I use those throughout and the grammar problem goes away with them.

For the configuration name I want the message and the registry call to use the same string. Copy currently builds the destination name inline twice, once to open the old key and once to create the new one, and a third copy inside the message would invite drift. Holding the source name, the destination name and the name in Delete in locals avoids that. The KeyName property builds such a name as well, but these methods are static and have no instance, and constructing a settings object only to read a name is more than the job needs. A shared message helper is another option, but the sentences differ in operation, role and level, so it would need nearly as many arguments as the sentence has words.

The behaviour around the messages stays put. The handle comparisons, the order of the steps, the early returns and the arguments given to the registry calls are the same, with the locals holding the same concatenation as before. Copy still deletes an existing destination key before creating its replacement. Anything that matches the old sentences literally, such as a log filter, would need adjusting, which still has to be checked.

A test should pin down the text per failing step: for Copy, six distinct messages, with the source id in the first three and the destination id in the last three; for Delete, three, with only the last naming the configuration; for DeleteAll, two with their own opening. Using different source and destination ids and indexes in the Copy cases matters, because equal values would hide a swapped argument.

@@ -406,7 +406,8 @@
             {
                 if( 0 >= ( hRoot = rc.Reg_OpenRoot( srcId, false ) ) )
                 {
-                    ConsoleLog.LogError( "The source client configuration do not exist." );
+                    ConsoleLog.LogError( "Display settings not copied: the configuration of source client " +
+                        srcId.ToString() + " cannot be opened." );
                     return;
                 }
 
@@ -414,39 +415,48 @@
                 // display_N.cfg key, which is the handle copied from at the end.
                 if( 0 >= ( hDisp = rc.Reg_OpenKey( hRoot, REG_KEY, false ) ) )
                 {
-                    ConsoleLog.LogError( "The source client display settings do not exist." );
-                    return;
-                }
-
-                if( 0 >= ( hDisp = rc.Reg_OpenKey( hDisp, DISPLAY_PREFIX + srcIndex.ToString() + CONFIG_FILE_EXTENSION, false ) ) )
-                {
-                    ConsoleLog.LogError( "The source client display settings do not exist." );
+                    ConsoleLog.LogError( "Display settings not copied: the display key of source client " +
+                        srcId.ToString() + " cannot be opened." );
+                    return;
+                }
+
+                string srcKeyName = DISPLAY_PREFIX + srcIndex.ToString() + CONFIG_FILE_EXTENSION;
+
+                if( 0 >= ( hDisp = rc.Reg_OpenKey( hDisp, srcKeyName, false ) ) )
+                {
+                    ConsoleLog.LogError( "Display settings not copied: " + srcKeyName +
+                        " of source client " + srcId.ToString() + " cannot be opened." );
                     return;
                 }
 
                 if( 0 >= ( hRoot = rc.Reg_OpenRoot( dstId, true ) ) )
                 {
-                    ConsoleLog.LogError( "The destination client configuration does not exist." );
+                    ConsoleLog.LogError( "Display settings not copied: the configuration of destination client " +
+                        dstId.ToString() + " cannot be opened." );
                     return;
                 }
 
                 if( 0 >= ( hKey = rc.Reg_CreateKey( hRoot, REG_KEY ) ) )
                 {
-                    ConsoleLog.LogError( "Failed to create destination client display settings key." );
-                    return;
-                }
+                    ConsoleLog.LogError( "Display settings not copied: the display key of destination client " +
+                        dstId.ToString() + " cannot be created." );
+                    return;
+                }
+
+                string dstKeyName = DISPLAY_PREFIX + dstIndex.ToString() + CONFIG_FILE_EXTENSION;
 
                 // An existing destination key is deleted before it is recreated so no values from
                 // the old configuration survive; resolution_2 of a three-output setup, for
                 // instance, would otherwise remain after copying a two-output one.
-                if( 0 < ( hSub = rc.Reg_OpenKey( hKey, DISPLAY_PREFIX + dstIndex.ToString() + CONFIG_FILE_EXTENSION, false ) ) )
+                if( 0 < ( hSub = rc.Reg_OpenKey( hKey, dstKeyName, false ) ) )
                 {
                     rc.Reg_DeleteKey( hSub );
                 }
 
-                if( 0 >= ( hSub = rc.Reg_CreateKey( hKey, DISPLAY_PREFIX + dstIndex.ToString() + CONFIG_FILE_EXTENSION ) ) )
-                {
-                    ConsoleLog.LogError( "Failed to create destination client display settings key." );
+                if( 0 >= ( hSub = rc.Reg_CreateKey( hKey, dstKeyName ) ) )
+                {
+                    ConsoleLog.LogError( "Display settings not copied: " + dstKeyName +
+                        " of destination client " + dstId.ToString() + " cannot be created." );
                     return;
                 }
 
@@ -476,7 +486,8 @@
 
                 if( hRoot <= 0 )
                 {
-                    ConsoleLog.LogError( "The client configuration do not exist." );
+                    ConsoleLog.LogError( "Display settings not deleted: the configuration of client " +
+                        uid.ToString() + " cannot be opened." );
                     return;
                 }
 
@@ -484,15 +495,18 @@
 
                 if( hDisp <= 0 )
                 {
-                    ConsoleLog.LogError( "The client display settings do not exist." );
-                    return;
-                }
-
-                int hSub = rc.Reg_OpenKey( hDisp, DISPLAY_PREFIX + index.ToString() + CONFIG_FILE_EXTENSION, false );
+                    ConsoleLog.LogError( "Display settings not deleted: the display key of client " +
+                        uid.ToString() + " cannot be opened." );
+                    return;
+                }
+
+                string keyName = DISPLAY_PREFIX + index.ToString() + CONFIG_FILE_EXTENSION;
+                int hSub = rc.Reg_OpenKey( hDisp, keyName, false );
 
                 if( hSub <= 0 )
                 {
-                    ConsoleLog.LogError( "The client display settings do not exist." );
+                    ConsoleLog.LogError( "Display settings not deleted: " + keyName +
+                        " of client " + uid.ToString() + " cannot be opened." );
                     return;
                 }
 
@@ -533,7 +547,8 @@
 
                 if( hRoot <= 0 )
                 {
-                    ConsoleLog.LogError( "The client configuration do not exist." );
+                    ConsoleLog.LogError( "No display settings deleted: the configuration of client " +
+                        uid.ToString() + " cannot be opened." );
                     return;
                 }
 
@@ -541,7 +556,8 @@
 
                 if( hDisp <= 0 )
                 {
-                    ConsoleLog.LogError( "The client display settings do not exist." );
+                    ConsoleLog.LogError( "No display settings deleted: the display key of client " +
+                        uid.ToString() + " cannot be opened." );
                     return;
                 }
 
